The gallery exposes its recent files only as a list, so a view has no direct way to tell whether there is anything to show and can leave an empty recent-files section on screen. Give views a bindable yes/no answer, false before loading, that updates whenever the list is replaced.

The setter of RecentItems stores the new list and raises a single notification, for RecentItems. A view that wants to hide the recent-files heading when there is nothing under it has to work that out from the list itself, including the case where the list is null. The model already knows the answer at the moment of assignment, so I want it to state it in a form a visibility binding can use.

I add a read-only HasRecentItems computed from the recentItems field and raise its notification in the same setter. Binding to the Count of the list is the obvious alternative, but it gives no value while the list is null and still needs converting to a yes or no. A separately stored flag would also work, but it could drift from the list; computing it leaves one source of truth. RecentItems keeps its type and its own notification, which still comes first, so existing bindings should carry on as they do now.

Before anything is assigned the field is presumably null, and the property has to answer false then instead of throwing, hence the null test ahead of Count. If three recent files are assigned, the present setter announces only RecentItems; the new one also announces HasRecentItems, which reads true. If an empty list is assigned, both are announced and HasRecentItems reads false. False therefore covers both "not loaded yet" and "loaded but empty", which suits hiding a section but not showing a "no recent files" message, and the property comment says so. The list is a plain List, so adding to it in place would notify nobody; only reassignment counts.

The header comment says the reassignment raises a property change, in the singular, so it needs to mention the second one. A test should pin down false before loading, true after a non-empty list, false again after an empty or null one, and a HasRecentItems notification on each assignment.

@@ -4,7 +4,8 @@
  * group in step with the template files reported by the parent's file model. That group is
  * inserted at index 1 when templates exist, refilled on every call, and removed again when none
  * are returned. Groups is an observable collection changed in place, so only the RecentItems
- * reassignment raises a property change.
+ * reassignment raises property changes: one for RecentItems itself and one for HasRecentItems,
+ * which is computed from the list so that a view can hide an empty recent-files section.
  */
 using Belrelio.Diagrams.UI;
 using Belrelio.Drawing.UI;
@@ -64,6 +65,19 @@
             {
                 recentItems = value;
                 RaisePropertyChanged("RecentItems");
+                RaisePropertyChanged("HasRecentItems");
+            }
+        }
+
+        /// <summary>
+        /// True when the current recent-files list holds at least one item. False both before the
+        /// first load and after a load that returned nothing.
+        /// </summary>
+        public bool HasRecentItems
+        {
+            get
+            {
+                return recentItems != null && recentItems.Count > 0;
             }
         }
 
